The news hub's category tabs give no hint of how much each category holds. You only find out by clicking a tab. When a category has no items, the page shows just the trailing "see all" card with a "(0)" count, and nothing says the category is empty.

Each news tab should show its item count next to its label. An empty category should show a short message explaining that nothing is there yet. The rank tabs elsewhere in the window use the same tab row and must look exactly as they do now.

TabsLine builds one localized radio button per name. It preselects `chosen` and calls `pick` when a tab becomes checked. Each button's content is just `L(names[i])`. BuildNews passes `Cats` and `_newsCat`, and its local Fill filters AllNews. Tab 0 keeps every item. Any other tab keeps the items whose `TagName(x.n.Tag)` equals `Cats[_newsCat]`. Fill then adds one NewsCard per item and ends with a "more" button labelled with `shown.Count`.

Nothing in the tab row tells the user how a category is populated. Fill also has no branch for an empty `shown` list. In that case the WrapPanel holds only the "more" card, whose caption ends in "(0)". That is the whole signal the user gets.

For the counts, I'd rather pass numbers into TabsLine than compute them inside it. TabsLine is generic: the rank page calls it with `RankTabs`, `_rankTab`, a lambda and a top of 16, and it knows nothing about news. So I add an optional trailing parameter, `int[]? counts = null`. When counts is present and has an entry for index `i`, the label becomes the localized name plus " (count)". Otherwise it stays `L(names[i])`. The rank caller passes nothing and keeps plain labels. The news caller's argument order is unchanged.

BuildNews computes the counts with the same rule Fill uses. Index 0 gets `all.Count`, and every other index counts the items whose TagName equals that `Cats` entry. Keeping the rule identical matters. Otherwise a tab could announce "(2)" and then show a different number of cards. The new locals are `all` and `counts`, and I have to make sure neither name appears inside Fill. C# rejects a nested local that shadows an enclosing one even when the outer one is declared later. Fill uses `list`, `shown`, `wrap` and `more`, so there is no clash.

The tab row is built once, while Fill re-reads AllNews on every tab click. The counts therefore reflect the list at the moment the page was built. The page is not rebuilt through Go whenever news arrives, since the login flow navigates again after the news list changes only on the first load and only when the page is "art", so the counts can go stale. I'll extend the existing comment to say the counts stay fixed while switching tabs. Rebuilding the tab row inside Fill would make the checked radio button jump and restart the Rise animation, which is worse.

For the empty state, Fill gets a block after the card loop. It runs only when `shown.Count == 0` and adds a fixed-size panel sized like the "more" card: 370 by 170 with the same margins. The panel holds a medium-weight title and a muted hint built with Cap and "Mu", exactly as the cards build their captions. The "more" card still follows, so its behaviour and its "(0)" caption are untouched. The hint only suggests choosing another category and makes no promise about what "see all" does. Whether Go("news", 0) resets `_newsCat` is decided elsewhere and still has to be checked.

Take an example with five news items: three whose TagName equals `Cats[1]` and two that equal `Cats[2]`. Today the tabs read just the localized names. With the change they read "(5)" for the first tab, "(3)" for the second and "(2)" for the third. If `Cats` has a fourth entry that no item matches, it reads "(0)". Clicking that fourth tab today yields only the "more" card. With the change it yields the empty-state panel followed by the "more" card. With an empty AllNews, every tab shows "(0)", and even the first tab gets the message.

A test should check three things. First, TabsLine without counts produces labels equal to `L(names[i])`. Second, a counts array shorter than `names` leaves the extra tabs with plain labels instead of throwing. Third, the number on each news tab equals the number of NewsCard children Fill produces after picking that tab.

@@ -130,9 +130,10 @@
 
     /// <summary>
     /// Builds a row of localized radio-button tabs, preselects chosen, and calls pick with a tab's
-    /// index when it becomes checked; top sets the row's top margin.
+    /// index when it becomes checked; top sets the row's top margin. When counts is given, each tab
+    /// whose index has an entry shows that number in brackets after its label.
     /// </summary>
-    Border TabsLine(string[] names, int chosen, Action<int> pick, double top)
+    Border TabsLine(string[] names, int chosen, Action<int> pick, double top, int[]? counts = null)
     {
         var row = new StackPanel { Orientation = Orientation.Horizontal };
         // A fresh GUID group name makes each tab row its own exclusive group, so checking a tab
@@ -143,7 +144,9 @@
             var k = i;
             // IsChecked is set before the Checked handler is attached, so the initial selection
             // does not call pick.
-            var rb = new RadioButton { Style = (Style)FindResource("Tab"), Content = L(names[i]), GroupName = group, IsChecked = i == chosen };
+            // Counts are optional, so rows built without them keep their plain labels.
+            var label = counts != null && i < counts.Length ? L(names[i]) + " (" + counts[i] + ")" : L(names[i]);
+            var rb = new RadioButton { Style = (Style)FindResource("Tab"), Content = label, GroupName = group, IsChecked = i == chosen };
             rb.Checked += (_, _) => pick(k);
             row.Children.Add(rb);
         }
@@ -182,6 +185,16 @@
             var wrap = new WrapPanel();
             foreach (var x in shown)
                 wrap.Children.Add(NewsCard(x.n, x.i));
+            // An empty category gets a short message in place of cards, sized like the link card.
+            if (shown.Count == 0)
+            {
+                var empty = new StackPanel { Width = 370, Height = 170, Margin = new Thickness(0, 0, 24, 20) };
+                empty.Children.Add(new TextBlock { Text = L("ยังไม่มีข่าวในหมวดนี้"), FontSize = 16, FontWeight = FontWeights.Medium, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 12, 0, 0) });
+                var hint = Cap(L("ลองเลือกหมวดหมู่อื่น"), 11, "Mu");
+                hint.Margin = new Thickness(0, 6, 0, 0);
+                empty.Children.Add(hint);
+                wrap.Children.Add(empty);
+            }
             // trailing link card
             var more = new Button
             {
@@ -205,9 +218,13 @@
             scroll.Content = wrap;
         }
         // Tab row sits below the header so its 1px border doesn't collide with it.
-        var tabs = Rise(TabsLine(Cats, _newsCat, c => { _newsCat = c; Fill(); }, 18), .04);
+        // Per-tab counts use the same test as Fill: tab 0 counts every item, the others count the
+        // items whose TagName matches the tab.
+        var all = AllNews();
+        var counts = Cats.Select((c, k) => k == 0 ? all.Count : all.Count(n => TagName(n.Tag) == c)).ToArray();
+        var tabs = Rise(TabsLine(Cats, _newsCat, c => { _newsCat = c; Fill(); }, 18, counts), .04);
         // Picking a tab sets _newsCat and calls Fill, which rebuilds only the cards; the tab row
-        // itself stays in place.
+        // itself stays in place, so its counts stay as they were when the page was built.
         Grid.SetRow(tabs, 1);
         grid.Children.Add(tabs);
         Grid.SetRow(scroll, 2);
